The FTP account form does not report every required field that is missing. Without a user, validation stops with an exception instead of a result. A null name produces no failure at all, and a null password is only noticed through its confirmation. Each missing user, name and password should appear as an ordinary failure on its own field, as the folder already does, so that an incomplete form can be corrected in one pass. A blank name or password should be reported as required instead of being checked against the policies. The password should stay optional when an existing account keeps its current one.

The validator treats its required fields unevenly. Folder has explicit NotNull and NotEmpty rules, but Name goes straight to the step that loads the FTP policies and then to policySettingsValidator. That step reads context.InstanceToValidate.UserId!.Value, so a form without a user throws InvalidOperationException while its name is being validated. The existing comment admits this. The person filling in the form then gets no failures at all, not even those for fields that have nothing to do with the user.

The name has a quieter gap. FluentValidation does not run a child validator attached with SetValidator when the property value is null, so a null Name passes without any failure. An empty string does reach policySettingsValidator, but the outcome then depends on the user's policy, and a disabled policy probably accepts it. Password has the same shape: a null value skips passwordValidator, and only the ConfirmPassword rules reject the form. The message therefore lands on the wrong field.

I want one plain required rule per field, and policy checks that run only when they have something to check. UserId gets NotNull, while Name and Password get NotEmpty. Both policy chains get a condition that requires a user and a non-blank value. NotEmpty treats whitespace-only strings as empty, so the condition uses string.IsNullOrWhiteSpace to draw the line in the same place. A blank value is then reported once as required, without a second complaint about its length or symbols. Both chains need the same test, so I put it in a small private method, CanCheckPolicy.

I considered putting NotEmpty at the front of each existing chain with a stopping cascade mode. That handles blank values but not the missing user, because a When at the end of the chain applies to every validator before it. A missing user would then also switch off the required check. Keeping the required rule separate lets Name report its own problem even when UserId is null. Adding a failure inside the custom step is no better, because the child validator would still run afterwards without its settings.

Take an existing account with Id 5, UseExistingPassword true, UserId set, Name null and Folder "/data". Today the policy is fetched, the child validator is skipped and the form is valid. With the new rules there is one failure, on Name, and GetFtpPolicySettings is not called. If the same form has Name "backup" but UserId null, validation throws today. Afterwards it returns one failure, on UserId, and the name policy is skipped because there is no user to look it up for.

The password rules stay inside the existing When block, so an existing account that keeps its password is still not asked for one. A whitespace-only password gains a failure on Password, but this rejects nothing new overall: ConfirmPassword must be non-empty and equal to Password, so such a form cannot pass today either. I leave the confirmation rules alone, which means an entirely blank password section produces a failure on both fields. The new failures use the library's default messages, as the Folder rule does, so no new localized text is needed. It still has to be checked that the form has somewhere to show a failure on UserId.

Tests should pin down that a null UserId gives a result with a failure on that field and never calls the policies controller. For Name, the values null, "" and "   " should each give exactly one failure on Name. A new account with a null password should fail on Password, while an existing account with UseExistingPassword true should not. A complete form should still reach both shared validators with the same RootContextData entries, because the condition holds there and the steps that fill those entries keep their content.

@@ -2,7 +2,8 @@
  * Validates an FTP account form. The shared policy and password validators take their settings
  * through RootContextData, which the preceding custom steps fill for the account's user. Password
  * rules apply only to new accounts (Id 0) or when the existing password is not kept, and they
- * require a matching confirmation.
+ * require a matching confirmation. A missing user, name, password or folder is reported on its own
+ * field, and the policy checks that depend on the missing value are skipped.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -22,9 +23,17 @@
             throw new ArgumentNullException(nameof(localize));
         }
 
+        // The name and password policies belong to a user, so the form must say whose account
+        // it is.
+        RuleFor(account => account.UserId).NotNull();
+
+        // Kept apart from the policy rule below, so that a blank name is reported even when no
+        // user is set.
+        RuleFor(account => account.Name).NotEmpty();
+
         // Adds no failure itself; it fetches the user's FTP account-name policy and stores its
-        // fields for the policy validator that follows. UserId must be set, as .Value throws on
-        // null.
+        // fields for the policy validator that follows. The condition at the end of the chain
+        // ensures that UserId is set, as .Value throws on null.
         RuleFor(account => account.Name).CustomAsync(async (_, context, _) =>
             {
                 var ftpPolicies = await webPoliciesController.GetFtpPolicySettings(context.InstanceToValidate.UserId!.Value);
@@ -36,10 +45,13 @@
                 context.RootContextData["MinLength"] = usernamePolicy.MinLength;
                 context.RootContextData["MaxLength"] = usernamePolicy.MaxLength;
             })
-            .SetValidator(policySettingsValidator);
+            .SetValidator(policySettingsValidator)
+            .When(account => CanCheckPolicy(account, account.Name));
 
         When(account => !account.UseExistingPassword || account.Id == 0, () =>
         {
+            RuleFor(account => account.Password).NotEmpty();
+
             RuleFor(account => account.Password)
                 .Custom((_, context) =>
                 {
@@ -48,7 +60,8 @@
                     context.RootContextData["UserId"] = context.InstanceToValidate.UserId!.Value;
                     context.RootContextData["ResourceGroup"] = "ftp";
                 })
-                .SetValidator(passwordValidator);
+                .SetValidator(passwordValidator)
+                .When(account => CanCheckPolicy(account, account.Password));
 
             RuleFor(account => account.ConfirmPassword).NotEmpty()
                 .Equal(account => account.Password)
@@ -58,4 +71,11 @@
         // The folder is required whether or not the password rules apply.
         RuleFor(account => account.Folder).NotNull().NotEmpty();
     }
+
+    // A policy can only be looked up for a known user, and a blank value is already reported by
+    // its NotEmpty rule, which also counts whitespace as empty.
+    private static bool CanCheckPolicy(FtpAccountUi account, string? value)
+    {
+        return account.UserId != null && !string.IsNullOrWhiteSpace(value);
+    }
 }
